Both abort paths in AbortTransaction send a reversal advice to the host, and the two copies have drifted apart. The pump-0 copy puts the transaction amount in the advice. The site-pump copy leaves the amount out and finds the terminal differently. A reversal problem also decides the caller's answer. With a pump, a missing active transaction makes a completed site abort come back as a WCF service error. Without a pump, a missing reserve time stops the local abort. The host should always get the same advice, and a reversal that cannot be sent should be logged without spoiling the abort.

There are two blocks in AbortTransaction that build an AbortModel and call ReversallAdviceRequestToHost. They should do the same job, but they don't.

The pump-0 block runs for AboveSite stations. It loads the active transaction and checks that it has a guid, then loads the transaction record by that guid. It finds the terminal through the record's TerminalGuid, and it puts transaction.TotalAmount into TransactionAmount.

The block after a successful site abort runs for AboveSite stations that are not PSP sessions. It finds the terminal by the active transaction's WorkstationID and CardAcceptorID. It never loads the transaction record, and it never sets TransactionAmount. So the same user abort sends the host different advice depending on whether a pump was involved.

The failure handling is worse than the drift. In the site path, activeTrans is dereferenced with no null check, both for the terminal query and for TransactionGuid.HasValue. The active transaction can already be gone by the time the site has answered. In that case the NullReferenceException lands in the outer catch, and the caller gets AbortTransationWCFServiceError. That happens even though taskResult.Result already says success and the site has aborted. A terminal that cannot be found fails the same way, on terminal.FleetNetTID.

In the pump-0 path the existing comment admits the problem. ReservePumpRequestTime.Value throws when the time was never stored, and the pump-0 catch then answers AbortTransationOtherError. The call to abortTransactionService.AbortTransaction and the removal of the three timers come after the reversal. So a bad reversal leaves the local transaction un-aborted and its timers running, and nothing is logged.

Take one example. Pump 0, a workstation given, an AboveSite station, and an active transaction with a guid but a null ReservePumpRequestTime. Today the result is Status failure with the AbortTransationOtherError code, and the local state stays as it was. After the change, the reversal is skipped with a log line. The local abort and timer removal run, the caller gets success with "000", and the outstanding site request is still answered with 199.

A second example: pump 3, the site answers success, the station is AboveSite and not PSP, and GetActiveTransactionForUser returns null. Today that is failure with AbortTransationWCFServiceError. After the change, taskResult.Result is returned as it is, meaning success.

I want a single private method that both paths call with the userID. It does the whole reversal: it finds the active transaction, requires a guid, requires a stored reserve time, and loads the transaction record. It then finds the terminal by the record's TerminalGuid, fills the model with the amount, and sends. Each precondition that fails returns without sending. The missing reserve time, transaction record and terminal are logged through Assets.Log.Socket.Error. A catch around the whole body logs any exception and swallows it. The station checks stay at the call sites, because they differ on purpose. The pump-0 path checks only AboveSite. The site path also excludes PSP sessions, which cancel the payment instead.

I use the pump-0 way of finding the terminal for both paths. The transaction record has to be loaded anyway to get the amount, and its TerminalGuid names the terminal the transaction actually ran on. The workstation lookup probably yields the same terminal in normal operation, but the record is the more direct source. Sending the amount from the site path as well should be safe for the host. The pump-0 path already sends the field through the same ReversallAdviceRequestToHost call, so it is not a new format.

Another option is to keep both inline blocks and wrap each in its own try/catch. That fixes the error codes but keeps two model-building copies that drifted once and would drift again. A reversal method that throws and leaves the handling to callers is also worse. Each caller would then need the same catch and log, and the pump-0 catch would still turn a reversal failure into OtherError.

The same duplication sits in the "Aborted by MobileApp" answer to the site. AbortTransaction and AbortTransactionAcq each build a CardServiceResponse with OverallResult Failure, a tender whose authorization has ActionCode "199" and ActionCodeText "Aborted by MobileApp", and a UtcNow time stamp. I move that marking into a small static method that takes the response, sets those parts and returns it. Each caller still fills RequestID, CardAcceptorID, WorkstationID and RequestType from its own requestActive. The types of those request fields belong to the pending-request lists, and I would rather not tie a helper signature to them.

The send over sma.SSLStream also stays at the call sites. sma is still fetched where it is fetched now, so the order of lookups and the moment a missing site connection fails do not change. The serialized XML is the same, because property assignment order does not affect serialization. The unused CardTransactionMessage local stays where it is.

The pump-0 catch still answers AbortTransationOtherError without logging, and its comment stays true. Reversal failures simply no longer reach it. The comment that explained the ReservePumpRequestTime throw has to go with the inline block. The comment above the site-path reversal and the AbortTransaction summary need a sentence each: a reversal that cannot be sent is logged and does not change the answer.

Some things do not change. The timeout branch sends no reversal. The PSP CancelPaymentAsync path is untouched, and so is the third-party path apart from the shared 199 marking. The return codes of the site path change only where the reversal used to throw.

One behaviour is deliberately kept. ReversallAdviceRequestToHost's result is still ignored, as before. The method only reports failures through the log. The callers get no return value, because neither path would act on one.

A test should pin down several cases. A site abort that succeeds while the active transaction is already gone returns success and not the WCF service error. In the pump-0 path, a missing reserve time still ends with "000", the timers removed, and the local abort done. The advice from the site path carries TransactionAmount equal to the record's TotalAmount and uses the FleetNetTID of the terminal behind TerminalGuid. The 199 response sent to the site is the same from AbortTransaction and AbortTransactionAcq.

@@ -25,7 +25,9 @@
         /// <summary>
         /// Aborts the user's transaction. pumpID 0 means no pump is involved, so the abort is done
         /// locally and answered at once. Any other pump goes through the site application, and the
-        /// call waits up to AbortTransactionTimeoutInSeconds for its reply.
+        /// call waits up to AbortTransactionTimeoutInSeconds for its reply. At AboveSite stations a
+        /// reversal advice goes to the host. A reversal that cannot be sent is logged and does not
+        /// change the answer.
         /// </summary>
         public async Task<ResponseStatus> AbortTransaction(string userID, string cardAcceptorID, string workstationID, int pumpID)
         {
@@ -55,34 +57,12 @@
                         {
                             var stationClass = new StationClass(context);
                             var station = stationClass.GetStation(cardAcceptorID, workstationID);
-                            // The reversal advice to the host is sent only for AboveSite stations
-                            // whose active transaction has a guid. The local abort below runs
-                            // whatever the host answers.
+                            // The reversal advice to the host is sent only for AboveSite stations.
+                            // It never throws: a reversal that cannot be sent is logged, and the
+                            // local abort below runs in any case.
                             if (station != null && station.AboveSite == true)
                             {
-                                var activeTransClass = new ActiveTransactionClass();
-                                var activeTrans = activeTransClass.GetActiveTransactionForUser(userID);
-                                if (activeTrans != null && activeTrans.TransactionGuid.HasValue)
-                                {
-                                var transaction = activeTransClass.GetTransactionByGuid(activeTrans.TransactionGuid.Value);
-                                var db = new MPPAEntities();
-                                var terminal = db.Terminals.Where(t => t.Guid == transaction.TerminalGuid).FirstOrDefault();
-
-                                var model = new AbortModel();
-                                // ReservePumpRequestTime.Value throws if the time was never
-                                // stored. The pump-0 catch then answers AbortTransationOtherError.
-                                model.LocalTransactionDateTime = activeTrans.ReservePumpRequestTime.Value;
-                                model.STAN = activeTrans.STAN;
-                                model.ApprovalCode = activeTrans.ApprovalCode;
-                                model.AID = activeTrans.AID;
-                                model.TransactionGuid = activeTrans.TransactionGuid;
-                                // The amount comes from the transaction record, not from the
-                                // active-status row.
-                                model.TransactionAmount = transaction.TotalAmount.ToString();
-
-                                var handler = new FleetNetHandlerServicesClient();
-                                var response = handler.ReversallAdviceRequestToHost(userID, model, 0, false, null, "4000", terminal.FleetNetTID);
-                                }
+                                SendAbortReversalAdviceToHost(userID);
                             }
                             var sma = SiteMobileApplicationPoolSSL.Get(cardAcceptorID, workstationID);
                             // If the site still holds an outstanding card-service request from
@@ -97,19 +77,8 @@
                             csr.CardAcceptorID = requestActive.request.CardAcceptorID;
                             csr.WorkstationID = requestActive.request.WorkstationID;
                             csr.RequestType = requestActive.request.RequestType;
-                            csr.OverallResult = RequestResultType.Failure;
-
-                            CardServiceResponseTender tender = new CardServiceResponseTender();
-                            CardServiceResponseTenderAuthorization authorization = new CardServiceResponseTenderAuthorization();
-
-                            authorization.ActionCode = "199";
-                            authorization.ActionCodeText = "Aborted by MobileApp";
-
-                            tender.Authorization = authorization;
-                            tender.Authorization.TimeStamp = DateTime.UtcNow;
-                            csr.Tender = tender;
-
-                            new SocketManager().SendMessageSSL(sma.SSLStream, XmlTools.SerializeToXML<CardServiceResponse>(csr));
+
+                            new SocketManager().SendMessageSSL(sma.SSLStream, XmlTools.SerializeToXML<CardServiceResponse>(MarkAbortedByMobileApp(csr)));
                             }
 
 
@@ -170,26 +139,11 @@
                         var station = stationClass.GetStation(cardAcceptorID, workstationID);
                         // A successful abort at an AboveSite station that is not a PSP session
                         // sends a reversal advice to the host. PSP sessions instead cancel the
-                        // payment below.
+                        // payment below. A reversal that cannot be sent is logged and does not
+                        // change the site's answer.
                         if (station != null && station.AboveSite == true && !sc.IsPSPSession(userID))
                         {
-                            var activeTransClass = new ActiveTransactionClass();
-                            var activeTrans = activeTransClass.GetActiveTransactionForUser(userID);
-                            var db = new MPPAEntities();
-                            var terminal = db.Terminals.Where(t => t.WorkstationID == activeTrans.WorkstationID && t.Station.CardAcceptorID == activeTrans.CardAcceptorID).FirstOrDefault();
-
-                            if (activeTrans.TransactionGuid.HasValue)
-                            {
-                                var model = new AbortModel();
-                                model.LocalTransactionDateTime = activeTrans.ReservePumpRequestTime.Value;
-                                model.STAN = activeTrans.STAN;
-                                model.ApprovalCode = activeTrans.ApprovalCode;
-                                model.AID = activeTrans.AID;
-                                model.TransactionGuid = activeTrans.TransactionGuid;
-
-                                var handler = new FleetNetHandlerServicesClient();
-                                var response = handler.ReversallAdviceRequestToHost(userID, model, 0, false, null, "4000", terminal.FleetNetTID);
-                            }
+                            SendAbortReversalAdviceToHost(userID);
                         }
                         if (sc.IsPSPSession(userID))
                         {
@@ -217,6 +171,64 @@
                 AbortTransactionRequests.RemoveElement(request);
                 Assets.Log.Socket.Error($"[{ServerErrorCodes.AbortTransationWCFServiceError.ToString()}] - " + ex);
                 return new ResponseStatus() { Status = ResponseStatusEnum.failure, Code = ((int)ServerErrorCodes.AbortTransationWCFServiceError).ToString() };
+            }
+        }
+
+        /// <summary>
+        /// Sends the reversal advice for the user's active transaction to the host. Both paths of
+        /// AbortTransaction use it, so the host always gets the same advice: the amount of the
+        /// transaction record and the FleetNet terminal that transaction ran on. Nothing is sent
+        /// without an active transaction that has a guid. Any failure is logged and never thrown,
+        /// because the abort itself has to go on.
+        /// </summary>
+        private void SendAbortReversalAdviceToHost(string userID)
+        {
+            try
+            {
+                var activeTransClass = new ActiveTransactionClass();
+                var activeTrans = activeTransClass.GetActiveTransactionForUser(userID);
+                if (activeTrans == null || !activeTrans.TransactionGuid.HasValue)
+                {
+                    return;
+                }
+
+                if (!activeTrans.ReservePumpRequestTime.HasValue)
+                {
+                    Assets.Log.Socket.Error($"Abort reversal advice not sent for userid = {userID}: reserve pump request time is missing");
+                    return;
+                }
+
+                var transaction = activeTransClass.GetTransactionByGuid(activeTrans.TransactionGuid.Value);
+                if (transaction == null)
+                {
+                    Assets.Log.Socket.Error($"Abort reversal advice not sent for userid = {userID}: transaction {activeTrans.TransactionGuid.Value} not found");
+                    return;
+                }
+
+                var db = new MPPAEntities();
+                var terminal = db.Terminals.Where(t => t.Guid == transaction.TerminalGuid).FirstOrDefault();
+                if (terminal == null)
+                {
+                    Assets.Log.Socket.Error($"Abort reversal advice not sent for userid = {userID}: terminal of transaction {activeTrans.TransactionGuid.Value} not found");
+                    return;
+                }
+
+                var model = new AbortModel();
+                model.LocalTransactionDateTime = activeTrans.ReservePumpRequestTime.Value;
+                model.STAN = activeTrans.STAN;
+                model.ApprovalCode = activeTrans.ApprovalCode;
+                model.AID = activeTrans.AID;
+                model.TransactionGuid = activeTrans.TransactionGuid;
+                // The amount comes from the transaction record, not from the
+                // active-status row.
+                model.TransactionAmount = transaction.TotalAmount.ToString();
+
+                var handler = new FleetNetHandlerServicesClient();
+                handler.ReversallAdviceRequestToHost(userID, model, 0, false, null, "4000", terminal.FleetNetTID);
+            }
+            catch (Exception ex)
+            {
+                Assets.Log.Socket.Error($"Abort reversal advice failed for userid = {userID} - " + ex);
             }
         }
 
@@ -257,19 +269,8 @@
                             csr.CardAcceptorID = requestActive.request.CardAcceptorID;
                             csr.WorkstationID = requestActive.request.WorkstationID;
                             csr.RequestType = requestActive.request.RequestType;
-                            csr.OverallResult = RequestResultType.Failure;
-
-                            CardServiceResponseTender tender = new CardServiceResponseTender();
-                            CardServiceResponseTenderAuthorization authorization = new CardServiceResponseTenderAuthorization();
-
-                            authorization.ActionCode = "199";
-                            authorization.ActionCodeText = "Aborted by MobileApp";
-
-                            tender.Authorization = authorization;
-                            tender.Authorization.TimeStamp = DateTime.UtcNow;
-                            csr.Tender = tender;
-
-                            new SocketManager().SendMessageSSL(sma.SSLStream, XmlTools.SerializeToXML<CardServiceResponse>(csr));
+
+                            new SocketManager().SendMessageSSL(sma.SSLStream, XmlTools.SerializeToXML<CardServiceResponse>(MarkAbortedByMobileApp(csr)));
                             }
 
                             {
@@ -330,6 +331,27 @@
         }
 
         /// <summary>
+        /// Marks a card-service response as aborted by the mobile app: Failure overall, and action
+        /// code 199 with a fresh UTC time stamp. Both abort paths answer the site's outstanding
+        /// request with it. The caller fills the request fields and sends the response.
+        /// </summary>
+        private static CardServiceResponse MarkAbortedByMobileApp(CardServiceResponse csr)
+        {
+            csr.OverallResult = RequestResultType.Failure;
+
+            CardServiceResponseTender tender = new CardServiceResponseTender();
+            CardServiceResponseTenderAuthorization authorization = new CardServiceResponseTenderAuthorization();
+
+            authorization.ActionCode = "199";
+            authorization.ActionCodeText = "Aborted by MobileApp";
+
+            tender.Authorization = authorization;
+            tender.Authorization.TimeStamp = DateTime.UtcNow;
+            csr.Tender = tender;
+            return csr;
+        }
+
+        /// <summary>
         /// A null userID selects the third-party path. The card-transaction timer is started before
         /// the transaction is created.
         /// </summary>
